When an admin assigns a race and the race plugin throws partway, the character can end up with no race at all. The old race is already reset, the new one never arrives, and the admin only reads that the change threw. A failed assignment should not cost the player the race they had. If the change throws and the asked race did not land, give the character its earlier race back wherever that race is known, and log whether that worked. The admin's reply text, and assignments that succeed, should stay as they are.

ApplyLocal works out a plan of steps and runs them one after the other inside a single try. A step is either a reset, invoked as a static method, or a pick, invoked on the plugin's Instance. If any step throws, the catch logs it, records the type and message, and the method goes on to read the race back. Nothing there looks at which steps have already taken effect.

That is where the character gets hurt. Moving from one race to another probably means a reset followed by a pick. If the reset succeeds and the pick throws, the old race is gone and the new one has not arrived. The read-back then differs from the asked race, so the method returns the failure text and stops. The player is left without a race because of a command that reports it did not work.

The method already cares about half-finished plans. The comment above the Reset check says a missing reset must never leave the plan half done, and the pick method and Instance are verified before anything runs. Those checks cover members that are absent. They cannot cover a member that exists and throws when invoked, and that is the case left open.

Everything needed to undo the damage is already at hand. Before the plan runs, current holds the race the character had, and hookKnown says whether that reading can be trusted. So when the failure branch is taken, I can hand both to a step that brings the earlier race back, and only then return the same failure text as now.

I don't want to hard-code "reset, then pick the old race" as the way back. The throw may come from the reset, leaving the old race untouched, or from the pick, leaving none, or the pick may have set something before it threw. RaceRules.Plan already turns a present race and a wanted race into steps, so I ask it again with a fresh reading and the earlier race as the goal. It should return an empty plan when the earlier race is still there, and then nothing is invoked.

Take a character holding race X when the admin asks for race Y, both recognised, with a reset that works and a pick that throws. Today the read-back gives an empty race, the log says it was X and is now none, and the admin gets the threw reason. The character stays at none. With the new behaviour the same log line and the same reply appear, but in between the way back reads none, should plan a single pick of X, runs it, reads X, and logs that the character has its earlier race.

Now take the same request, but the reset is what throws, before it changes anything. The read-back is X, which is not Y, so today this is a plain failure with X intact. With the new behaviour the planner is asked to go from X to X, which should give no steps. No second reset is attempted, and the log still states that the earlier race is in place.

The steps back have to run with Assigning set, exactly like the first ones. Pass hands that flag to the race gate, and the picker code passes it along when it judges a selection, so a restoring pick without it would probably be treated as the player's own use and refused. I therefore move the invoking loop into one method that sets the flag, returns the base exception or null, and clears the flag in finally. Both runs share it, and neither can leave the flag set.

Finding the pick method is needed twice as well, once for the asked race and once for the earlier one. The lookup of the method and of Instance moves into its own method, which returns the reason text or null. The order of the checks stays: a missing or static pick method is reported before a missing instance, with the same reason keys. A race that needs no pick still yields no method and no reason, which matters when the admin's request is only a reset.

I considered refusing up front if the earlier race could not be picked again. That would turn assignments that work today into refusals for the sake of a failure that may never come, so I leave it out. The way back is best effort: if the earlier race is not one the rules recognise, or its pick method or the instance is missing, the log says so and the reply stays the failure text.

Unknown readings need care. If the race could not be read before the change, there is no earlier race to name, so nothing is invoked and a warning says why. If it was known before but cannot be read after the throw, I also leave the character alone, because any further step would be a guess about where the first attempt stopped. A character known to have had no race has nothing to get back, and that case returns without another log line.

I limit this to changes that throw. When no step throws but the read-back shows something else, the method currently passes that reading on in the success path, and I keep that. The plugin may settle a race slightly later than the call returns, and undoing a quiet pick could then fight with it. When a throw happens but the asked race did land, the existing note about the throw is still appended and nothing is put back.

The way back can throw too, and ApplyLocal promises a result text, never an exception. The shared runner turns a throw into a return value, which is logged in full, and then the race is read once more. That last reading decides whether the log reports success or names what the character has now, by the same rule the main path uses. There is no second attempt, so a plugin that keeps throwing cannot cause a loop. The admin's reply doesn't mention the way back, because a new sentence there would need a new language entry, and that belongs elsewhere.

Tests should use a fake plugin type whose steps can be told to throw. They should pin down that a pick that throws after a reset ends with the earlier race and an unchanged reply, that a reset that throws first invokes nothing further, and that an earlier race of none or unknown triggers no steps. One more should check that Assigning is true during the restoring pick and false afterwards, even when that pick throws, and another that a throw whose race landed anyway still reports success. In the game it is worth checking what else the plugin's reset takes away, since picking the earlier race again probably restores only what a pick normally grants.

@@ -49,7 +49,8 @@
             get { return Installed ? VgReflect.TypeByName("RacesOfValheim.ResetRaceCommand") : null; }
         }
 
-        // True while ApplyLocal invokes RoV's reset and pick methods.
+        // True while RunPlan invokes the race plugin's reset and pick methods, for the asked
+        // race and for putting the earlier one back.
         internal static bool Assigning { get; private set; }
 
         // RoV method resolution: the declared method if RoV is installed and the
@@ -133,6 +134,7 @@
         }
 
         // Applies the admin's race to the local player; always a result text, never a throw.
+        // After a change that threw and did not land, the earlier race is put back if it is known.
         internal static string ApplyLocal(string race)
         {
             Player p = Player.m_localPlayer;
@@ -148,18 +150,9 @@
 
             // This is checked only when the plan holds a Reset step.
             MethodInfo reset = AccessTools.DeclaredMethod(pluginType, "ResetRace", Type.EmptyTypes);
-            MethodInfo pick = null; object target = null;
-            string pickName = RaceRules.SelectMethod(n);
-            if (pickName != null)
-            {
-                pick = AccessTools.DeclaredMethod(pluginType, pickName, Type.EmptyTypes);
-                FieldInfo fi = AccessTools.DeclaredField(pluginType, "Instance");
-                try { target = fi != null && fi.IsStatic ? fi.GetValue(null) : null; } catch { target = null; }
-                // The pick method is called on RoV's static Instance. It must be an instance
-                // method, and Instance must be set.
-                if (pick == null || pick.IsStatic) return RaceRules.ResultText(name, n, false, false, null, VgLang.T("$vg_reason_race_no_method", pickName));
-                if (target == null) return RaceRules.ResultText(name, n, false, false, null, "$vg_reason_race_no_instance");
-            }
+            MethodInfo pick; object target;
+            string pickReason = FindPick(pluginType, n, out pick, out target);
+            if (pickReason != null) return RaceRules.ResultText(name, n, false, false, null, pickReason);
 
             bool hookKnown; string current = RaceOf(p, out hookKnown);
             RaceStep[] plan = RaceRules.Plan(hookKnown, current, n);
@@ -170,6 +163,49 @@
             foreach (RaceStep s in plan) if (s == RaceStep.Reset && (reset == null || !reset.IsStatic)) return RaceRules.ResultText(name, n, false, false, null, "$vg_reason_race_no_reset");
 
             string error = null; string errType = null; string errMsg = null;
+            Exception thrown = RunPlan(plan, reset, pick, target);
+            if (thrown != null) { Plugin.Log.LogWarning("Races of Valheim: applying the admin's race threw: " + thrown); errType = thrown.GetType().Name; errMsg = thrown.Message; error = VgLang.T("$vg_reason_race_threw", errType, errMsg); }
+
+            // The race read back through RoV's own reader tells the outcome.
+            bool knownAfter; string after = RaceOf(p, out knownAfter);
+            Plugin.Log.LogInfo("Races of Valheim: an admin set this character's race to " + n + " (was " + (hookKnown ? string.IsNullOrEmpty(current) ? "none" : current : "unknown") + ", now " + (knownAfter ? string.IsNullOrEmpty(after) ? "none" : after : "unknown") + ").");
+            // A throw counts as failure only when the read-back does not show the race that was
+            // asked for; the earlier race is then put back. If the race landed anyway, success is
+            // reported with a note about the throw.
+            if (error != null && (!knownAfter || !RaceRules.Same(after, n)))
+            {
+                PutBack(p, pluginType, reset, hookKnown, current);
+                return RaceRules.ResultText(name, n, false, false, null, error);
+            }
+            return VgLang.Concat(RaceRules.ResultText(name, n, true, knownAfter, after, null), error != null ? VgLang.T("$vg_reason_race_threw_afterwards", errType, errMsg) : "");
+        }
+
+        internal static void Reset()
+        {
+            // Logged is not cleared here, so once-logs stay once across resets.
+            Assigning = false;
+            _lastRefusal = double.NegativeInfinity;
+        }
+
+        // Finds the pick method for a race and the instance it is called on. Returns null when
+        // both are there or the race needs no pick, else the reason.
+        private static string FindPick(Type pluginType, string race, out MethodInfo pick, out object target)
+        {
+            pick = null; target = null;
+            string pickName = RaceRules.SelectMethod(race);
+            if (pickName == null) return null;
+            pick = AccessTools.DeclaredMethod(pluginType, pickName, Type.EmptyTypes);
+            FieldInfo fi = AccessTools.DeclaredField(pluginType, "Instance");
+            try { target = fi != null && fi.IsStatic ? fi.GetValue(null) : null; } catch { target = null; }
+            // The pick method is called on the plugin's static Instance. It must be an instance
+            // method, and Instance must be set.
+            if (pick == null || pick.IsStatic) return VgLang.T("$vg_reason_race_no_method", pickName);
+            return target == null ? "$vg_reason_race_no_instance" : null;
+        }
+
+        // Runs the steps in order and stops at the first throw, which is returned, not rethrown.
+        private static Exception RunPlan(RaceStep[] plan, MethodInfo reset, MethodInfo pick, object target)
+        {
             // This is cleared in finally, so a throwing step never leaves Assigning set.
             Assigning = true;
             try
@@ -178,25 +214,43 @@
                 {
                     if (s == RaceStep.Reset) reset.Invoke(null, null); else pick.Invoke(target, null);
                 }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Races of Valheim: applying the admin's race threw: " + e.GetBaseException()); errType = e.GetBaseException().GetType().Name; errMsg = e.GetBaseException().Message; error = VgLang.T("$vg_reason_race_threw", errType, errMsg); }
+                return null;
+            }
+            catch (Exception e) { return e.GetBaseException(); }
             finally { Assigning = false; }
-
-            // The race read back through RoV's own reader tells the outcome.
-            bool knownAfter; string after = RaceOf(p, out knownAfter);
-            Plugin.Log.LogInfo("Races of Valheim: an admin set this character's race to " + n + " (was " + (hookKnown ? string.IsNullOrEmpty(current) ? "none" : current : "unknown") + ", now " + (knownAfter ? string.IsNullOrEmpty(after) ? "none" : after : "unknown") + ").");
-            // A throw counts as failure only when the read-back does not show the race that was
-            // asked for. If the race landed anyway, success is reported with a note about the
-            // throw.
-            if (error != null && (!knownAfter || !RaceRules.Same(after, n))) return RaceRules.ResultText(name, n, false, false, null, error);
-            return VgLang.Concat(RaceRules.ResultText(name, n, true, knownAfter, after, null), error != null ? VgLang.T("$vg_reason_race_threw_afterwards", errType, errMsg) : "");
-        }
-
-        internal static void Reset()
-        {
-            // Logged is not cleared here, so once-logs stay once across resets.
-            Assigning = false;
-            _lastRefusal = double.NegativeInfinity;
+        }
+
+        // Gives the character the race it held before a change that threw; the log tells how it went.
+        private static void PutBack(Player p, Type pluginType, MethodInfo reset, bool knownBefore, string before)
+        {
+            // A character that had no race has nothing to get back.
+            if (knownBefore && string.IsNullOrEmpty(before)) return;
+            string problem = TryPutBack(p, pluginType, reset, knownBefore, before);
+            if (problem == null) Plugin.Log.LogInfo("vg race: the change did not land; the character has its earlier race " + before + ".");
+            else Plugin.Log.LogWarning("vg race: the earlier race " + (knownBefore ? before : "(unknown)") + " was not put back: " + problem + ".");
+        }
+
+        // Null when the character holds the earlier race at the end, else what stood in the way.
+        private static string TryPutBack(Player p, Type pluginType, MethodInfo reset, bool knownBefore, string before)
+        {
+            if (!knownBefore) return "it could not be read before the change";
+            string earlier = RaceRules.Normalize(before);
+            if (earlier == null) return "it is not a race this command can pick";
+            // The steps back depend on where the change stopped. Without that reading, any step
+            // would be a guess.
+            bool known; string now = RaceOf(p, out known);
+            if (!known) return "the present race cannot be read";
+            RaceStep[] plan = RaceRules.Plan(true, now, earlier);
+            // An empty plan means the earlier race is still in place.
+            if (plan.Length == 0) return null;
+            MethodInfo pick; object target;
+            if (FindPick(pluginType, earlier, out pick, out target) != null || pick == null) return "its pick method or the plugin's instance is missing";
+            Exception thrown = RunPlan(plan, reset, pick, target);
+            if (thrown != null) Plugin.Log.LogWarning("vg race: putting the earlier race back threw: " + thrown);
+            // Here too the read-back decides, not the throw.
+            now = RaceOf(p, out known);
+            if (known && RaceRules.Same(now, earlier)) return null;
+            return known ? "the character now has " + (string.IsNullOrEmpty(now) ? "none" : now) : "the present race cannot be read";
         }
 
         private static readonly HashSet<string> Logged = new HashSet<string>(StringComparer.Ordinal);
